The two particle effects on a subsystem target button always fade at one fixed pace, the same in both directions. Nobody can tune that per button without touching code, so a quick highlight on selection with a slow fade afterwards, or a highlight with no fade at all, is out of reach.

Let designers set the fade-in and fade-out pace separately on each button in the inspector, applying to both of its effects. A value of zero or less should make the effect switch at once. Buttons that nobody adjusts must look exactly as they do now.

The update code moves two opacities every frame, one for the "can be used" effect and one for the "is selected" effect. Each step is GlobalSystemsUpdater.ClampedDeltaTime multiplied by a literal 4.0f, added or subtracted and then passed through Mathf.Clamp01. That literal stands in all six fade statements, so the pace is a decision baked into the code, while the effects themselves are public fields that can be assigned per button.

At 4 units per second a complete fade takes a quarter of a second, whichever way it goes. That is a reasonable default, but the two directions serve different purposes. Fading in answers the player's choice of target and benefits from being quick; fading out only clears away old feedback and can be gentler. So I want two values rather than one, because a single pace would still tie the directions together.

The values belong beside the effect fields as public floats, ParticleFadeInSpeed and ParticleFadeOutSpeed, since that is how this component already exposes its settings. I considered a pair per effect, which would make four numbers. The selected and unselected branches always drive the two effects in opposite directions, so a crossfade described by one "in" and one "out" value is easier to reason about, and nothing in the code calls for more.

Swapping the literal for a field in six places would work, but each place would then have to pick the right one of two fields, and any rule for special values would need repeating six times. The six blocks differ only in which effect they touch and in the sign. I therefore move the step into a private FadeParticleEffect that takes the effect and a direction. The branches stay, and each now simply says which effect goes in and which goes out.

The null check moves into that method too. At present each block skips its effect when the field is unassigned, and a button may well carry only one of the two or neither. Returning early for a null effect keeps that tolerance, and the other effect is still handled because each gets its own call. The order of the two calls in every branch follows the present order of the blocks.

Zero and negative numbers need a defined meaning, because an inspector field accepts them. Used naively, zero would freeze the opacity wherever it happens to be, and a negative fade-in speed would drive the effect towards invisible. Neither is something a designer would want. Treating anything at or below zero as "no fade" gives a useful setting instead: the effect goes straight to 1 or 0. It also works on a frame where ClampedDeltaTime is zero, whereas a real fade simply holds its value on such a frame.

Take a selected button whose "is selected" opacity is 0.5 on a frame with a ClampedDeltaTime of 0.05. Today the step is 0.2 and the result is 0.7. With the default speeds the new method computes the same 0.2 and reaches the same 0.7. With a fade-in speed of 10 the step is 0.5, so the effect is at 1 after that frame. With a fade-in speed of 0 it is at 1 regardless of the frame time.

For the other direction, an effect at 1 on the same frame drops to 0.8 today, and still does with the default. A fade-out speed of 2 brings it to 0.9 instead, so the full fade lasts half a second. The clamp remains necessary at both ends: an opacity of 0.9 plus 0.2 must end at 1, not 1.1. One visible consequence of unequal speeds is that both effects can be strong, or both weak, for a moment during a change of selection. That is inherent in the request and happens only when someone chooses such values.

Compatibility rests on the initial values. Both fields start at 4.0f, and Unity keeps a field's initialiser when the saved component data has no entry for it, so existing buttons should pick up the present pace without being saved again. The battle scene test setup adds this component from code and sets only ButtonSubsystemID, so it gets the same defaults. The branch that sets ButtonComponent.IsEnabled to false fades both effects out, and it now uses the fade-out speed for both.

A test should pin down the default first: from a known opacity, one update changes it by ClampedDeltaTime times 4 in the right direction. Then it should set different speeds and check that each governs only its own direction, that zero and a negative value jump straight to 1 or 0, and that a missing effect neither throws nor stops the other one from fading. The frame time comes from GlobalSystemsUpdater, so whether a test can fix it still has to be checked; if not, comparing against the value read in the same frame should do.

@@ -22,6 +22,16 @@
     /// Particle effect that fades in while this button's subsystem is the selected target
     /// </summary>
     public UIParticleSystem ButtonIsSelectedParticleEffect;
+
+    /// <summary>
+    /// Opacity per second that this button's particle effects gain while fading in, zero or less shows them at once
+    /// </summary>
+    public float ParticleFadeInSpeed = 4.0f;
+
+    /// <summary>
+    /// Opacity per second that this button's particle effects lose while fading out, zero or less hides them at once
+    /// </summary>
+    public float ParticleFadeOutSpeed = 4.0f;
 
     #endregion
 
@@ -112,6 +122,31 @@
     }
 
     /// <summary>
+    /// Fade a particle effect one frame further in or out, at the speed set for that direction
+    /// </summary>
+    /// <param name="particleEffect">The effect to fade, can be null</param>
+    /// <param name="fadeIn">True to fade towards fully visible, false to fade towards invisible</param>
+    private void FadeParticleEffect( UIParticleSystem particleEffect, bool fadeIn )
+    {
+        if ( particleEffect == null )
+        {
+            return;
+        }
+
+        float fadeSpeed = fadeIn ? ParticleFadeInSpeed : ParticleFadeOutSpeed;
+
+        // without a positive speed there is no fade, the effect goes straight to its end state
+        if ( fadeSpeed <= 0.0f )
+        {
+            particleEffect.ParticleOpacity = fadeIn ? 1.0f : 0.0f;
+            return;
+        }
+
+        float opacityStep = GlobalSystemsUpdater.ClampedDeltaTime * fadeSpeed;
+        particleEffect.ParticleOpacity = Mathf.Clamp01( particleEffect.ParticleOpacity + ( fadeIn ? opacityStep : -opacityStep ) );
+    }
+
+    /// <summary>
     /// Update
     /// </summary>
     void Update()
@@ -129,40 +164,21 @@
 
             if ( PlayerMechController.TargetEnemySubsystem == ButtonSubsystemID )
             {
-                if ( ButtonIsSelectedParticleEffect != null )
-                {
-                    ButtonIsSelectedParticleEffect.ParticleOpacity = Mathf.Clamp01( ButtonIsSelectedParticleEffect.ParticleOpacity + GlobalSystemsUpdater.ClampedDeltaTime * 4.0f );
-                }
-                if ( ButtonCanBeUsedParticleEffect != null )
-                {
-                    ButtonCanBeUsedParticleEffect.ParticleOpacity = Mathf.Clamp01( ButtonCanBeUsedParticleEffect.ParticleOpacity - GlobalSystemsUpdater.ClampedDeltaTime * 4.0f );
-                }
+                FadeParticleEffect( ButtonIsSelectedParticleEffect, true );
+                FadeParticleEffect( ButtonCanBeUsedParticleEffect, false );
             }
             else
             {
-                if ( ButtonCanBeUsedParticleEffect != null )
-                {
-                    ButtonCanBeUsedParticleEffect.ParticleOpacity = Mathf.Clamp01( ButtonCanBeUsedParticleEffect.ParticleOpacity + GlobalSystemsUpdater.ClampedDeltaTime * 4.0f );
-                }
-                if ( ButtonIsSelectedParticleEffect != null )
-                {
-                    ButtonIsSelectedParticleEffect.ParticleOpacity = Mathf.Clamp01( ButtonIsSelectedParticleEffect.ParticleOpacity - GlobalSystemsUpdater.ClampedDeltaTime * 4.0f );
-                }
+                FadeParticleEffect( ButtonCanBeUsedParticleEffect, true );
+                FadeParticleEffect( ButtonIsSelectedParticleEffect, false );
             }
         }
         else
         {
             ButtonComponent.IsEnabled = false;
 
-            if ( ButtonCanBeUsedParticleEffect != null )
-            {
-                ButtonCanBeUsedParticleEffect.ParticleOpacity = Mathf.Clamp01( ButtonCanBeUsedParticleEffect.ParticleOpacity - GlobalSystemsUpdater.ClampedDeltaTime * 4.0f );
-            }
-
-            if ( ButtonIsSelectedParticleEffect != null )
-            {
-                ButtonIsSelectedParticleEffect.ParticleOpacity = Mathf.Clamp01( ButtonIsSelectedParticleEffect.ParticleOpacity - GlobalSystemsUpdater.ClampedDeltaTime * 4.0f );
-            }
+            FadeParticleEffect( ButtonCanBeUsedParticleEffect, false );
+            FadeParticleEffect( ButtonIsSelectedParticleEffect, false );
         }
     }
 
